Moving a material entry up or down only works when the positions in the list are far enough apart. With positions such as 1, 2, 3, 4, one step can carry the entry to the far end, and entries that share a position can swap at random. A move must shift the entry exactly one place whatever the numbers are, and entries with equal positions must keep their list order. The entry in the list should move even if the caller passes another object with the same ID, and that object stays untouched. Users also need to send an entry to the top, the bottom or a chosen place in one go. Renumbering stays 10, 20, 30.

MoveUp and MoveDown both work by arithmetic on Position. They sort the list, find the entry by ID, and write a new position to moveItem: five below the predecessor when going up, five above the successor when going down. UpdatePositions then sorts a second time and numbers everything 10, 20, 30. The whole scheme rests on the idea that five is less than the distance between any two neighbours.

That holds after a first move, because the renumbering creates gaps of ten. It does not have to hold before it. Position has a plain setter that accepts any integer, and elsewhere in the program an entry gets its Position from a supplied value right after it is constructed. Nothing here obliges that value to be a multiple of ten, so a list numbered 1, 2, 3, 4 is probably a perfectly ordinary thing to be handed.

Take entries A, B, C, D at 1, 2, 3, 4 and move A down. The present loop raises its flag at A, reaches B at 2 and gives A the position 7. The second sort yields B, C, D, A, so one step down has sent A to the very end. Moving D up from the same start remembers 3 and writes -2, which puts D first instead of third. With neighbours 5, 10, 15, moving the last one up gives it 5, a tie with the first, and then the outcome depends on how the sort treats ties.

Ties are the second weakness. The comparer looks at Position only and List.Sort is not stable, so two entries sharing a position may change places during a move that has nothing to do with them. The renumbering then makes that accidental order permanent.

The third weakness is where the result is written. The entry is looked up by ID without regard to case, yet the new position goes to moveItem. If the caller holds a different object with the same ID, the copy gets a new number, the list merely gets renumbered, and the move is silently lost.

All three share a cause: the order of the list is expressed through invented numbers when the list already has an order of its own. So I want to move by index. Sort once, find the index of the entry, take it out and insert it one index lower or higher, then number the list as it stands. No position value is ever invented, and the distance between the old values stops mattering.

The obvious smaller fix is to renumber before the arithmetic as well as after it, so that the gaps of ten are guaranteed. That would cure the overshoot, but it means three passes that exist only to support the magic five, and it leaves both the tie problem and the copy problem in place. It also gives no decent base for moving further than one neighbour. Swapping the Position values of two neighbours is shorter still, but it does nothing at all when the two values are equal.

For ties I need a stable sort. I write a small insertion sort, SortByPosition, that uses the existing MaterialCombinationItemComparer and shifts only past entries that compare strictly greater. Its cost is quadratic in the worst case, but these lists are probably short and are already in order after any earlier move, where it makes one comparison per entry. It also works inside the caller's own list object, as List.Sort does. I leave the comparer's result alone, since other code may sort with it; only its remark about ties needs a pointer to the stable version.

Finding the entry gets its own helper, IndexOfItem. It first looks for the very object that was passed and only then falls back to the ID, ignoring case as the loops do today. Looking for the object first matters if two entries happen to share an ID, because then the one the caller holds is the one that should move. The index always refers to the list's own entry, so a copy merely identifies it. The copy's own Position is no longer written, which is a difference a caller could notice, and I consider it the right one: today it receives a provisional number such as 15 that matches nothing in the renumbered list.

With an index-based step in place, longer moves come almost for free. MoveTo takes a zero-based index, and MoveToTop and MoveToBottom are thin wrappers around it. An index outside the list is pulled to the nearest end instead of throwing, which matches how the single steps treat the ends: moving the last entry down leaves it last. The same clamping covers MoveUp on the first entry, where the target is -1 and becomes 0. That also removes an oddity for negative positions, since today a first entry at -20 with a successor at -10 gets -5 and ends up behind it.

An entry that is not in the list at all has index -1, and MoveEntry returns without touching anything. The list is still sorted and renumbered in that case, which is what the present loops do when no ID matches. An empty list passes through the same way, even for MoveToBottom, where the target index works out as -1, because the check on the source index comes first.

UpdatePositions must stop sorting. If it sorted after an entry had been shifted by index, it would read the old Position values and undo the move. Its contract therefore becomes that the list is already in the wanted order, and its comment has to say so. It is private, and every method that calls it sorts through SortByPosition beforehand. The numbering itself stays at 10, 20, 30, so whatever stores these values afterwards gets numbers of the same kind as before.

Running the first example through the new path: A, B, C, D at 1, 2, 3, 4, moving A down, gives index 0 and target 1, so the list becomes B, A, C, D with positions 10, 20, 30, 40. Moving D up gives index 3 and target 2, so the order is A, B, D, C. For a list at 10, 20, 30, moving the entry at 30 up gives second place, exactly as today, so lists that already have wide gaps see no difference.

Tests should pin down a single step in both directions on a list numbered 1, 2, 3, 4, and the same on 10, 20, 30 to guard the existing result. Further cases worth having are both ends of the list, several entries sharing one position with an unrelated entry being moved, a separate object whose ID differs only in case, an ID that is absent, and MoveTo with an index below zero and one past the end. Each should check the order and the final numbers together. The comments that describe the five-step trick, including the one at the top, become false and need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of material entries, each placed by an integer Position, and reorders them
- * by moving one entry past its neighbour. MoveUp and MoveDown sort the list, give the moved entry
- * a position five beyond its neighbour, and then UpdatePositions sorts again and renumbers
- * everything 10, 20, 30. Each entry names a material by MaterialID and, optionally, its material
+ * by moving one entry to another place: one step up or down, to the top, to the bottom or to a
+ * given index. Every move sorts the list by Position, shifts the entry by its index in the list,
+ * and then UpdatePositions renumbers everything 10, 20, 30 in list order.
+ * Each entry names a material by MaterialID and, optionally, its material
  * list by DatabaseID, and GetMaterial resolves that pair.
  */
 using System;
@@ -37,7 +38,8 @@
             }
 
             // Only Position is compared, so items with equal positions count as equal, and
-            // List.Sort, which is not stable, may leave them in either order.
+            // List.Sort, which is not stable, may leave them in either order. The moves in
+            // MaterialCombinationItem use their own stable sort for that reason.
             if (x.Position == y.Position)
             {
                 return 0;
@@ -73,6 +75,11 @@
             this.parentID = parentID;
         }
 
+        /// <summary>
+        /// Sort key of the item within its list. Only the order of the values counts, not the
+        /// distance between them, so 1, 2, 3 serves as well as 10, 20, 30. Every move renumbers
+        /// the whole list.
+        /// </summary>
         public int Position
         {
             get { return position; }
@@ -140,79 +147,137 @@
         }
 
         /// <summary>
-        /// Example with positions 10, 20, 30, moving the item at 30 up: the loop remembers 20 and
-        /// sets the item to 15, and renumbering yields 10, 20, 30 with the moved item now second.
-        /// The first item gets 0 - 5 = -5 and stays first. Items are matched by ID ignoring case,
-        /// but the new position is written to moveItem, so it takes effect only when moveItem is
-        /// the instance held in the list.
+        /// Moves the item exactly one place up. Example with positions 1, 2, 3, moving the item
+        /// at 3 up: it changes places with the item at 2, and renumbering yields 10, 20, 30 with
+        /// the moved item now second. The first item stays first. moveItem only identifies the
+        /// entry (see IndexOfItem), so it need not be the instance held in the list.
         /// </summary>
         public static void MoveUp(List<MaterialCombinationItem> itemList, MaterialCombinationItem moveItem)
         {
             // This will also sort the items in the item list
-            itemList.Sort(new MaterialCombinationItemComparer());
-            // Find the item with the next lower position value
-            int lastPositionValue = 0;
-            foreach (MaterialCombinationItem item in itemList)
-            {
-                if (String.Compare(item.ID, moveItem.ID, true) == 0)
-                {
-                    moveItem.Position = lastPositionValue - 5;
-                    break;
-                }
-                else
-                {
-                    lastPositionValue = item.Position;
-                }
-            }
+            SortByPosition(itemList);
+            int index = IndexOfItem(itemList, moveItem);
+            MoveEntry(itemList, index, index - 1);
 
             UpdatePositions(itemList);
         }
 
         /// <summary>
-        /// Example with positions 10, 20, 30, moving the item at 10 down: the flag is raised at
-        /// that item, the next one at 20 gives it 25, and renumbering yields 10, 20, 30 with the
-        /// moved item second. The last item has no successor, so its position is unchanged and only
-        /// the renumbering happens.
+        /// Moves the item exactly one place down. Example with positions 1, 2, 3, moving the item
+        /// at 1 down: it changes places with the item at 2, and renumbering yields 10, 20, 30 with
+        /// the moved item second. The last item stays last and only the renumbering happens.
         /// </summary>
         public static void MoveDown(List<MaterialCombinationItem> itemList, MaterialCombinationItem moveItem)
         {
             // This will also sort the items in the item list
-            itemList.Sort(new MaterialCombinationItemComparer());
-            // Find the item next to the move item
-            bool moveToNextItem = false;
-            foreach(MaterialCombinationItem item in itemList)
-            {
-                if (moveToNextItem)
-                {
-                    moveItem.Position = item.Position + 5;
-                    break;
-                }
-                else
-                {
-                    if (String.Compare(item.ID, moveItem.ID, true) == 0)
-                    {
-                        moveToNextItem = true;
-                    }
-                }
-            }
+            SortByPosition(itemList);
+            int index = IndexOfItem(itemList, moveItem);
+            MoveEntry(itemList, index, index + 1);
 
             UpdatePositions(itemList);
         }
 
         /// <summary>
-        /// Renumbering in steps of ten keeps positions distinct and leaves room for the plus or
-        /// minus five that a move uses.
+        /// Moves the item to the first place of the list.
+        /// </summary>
+        public static void MoveToTop(List<MaterialCombinationItem> itemList, MaterialCombinationItem moveItem)
+        {
+            MoveTo(itemList, moveItem, 0);
+        }
+
+        /// <summary>
+        /// Moves the item to the last place of the list.
+        /// </summary>
+        public static void MoveToBottom(List<MaterialCombinationItem> itemList, MaterialCombinationItem moveItem)
+        {
+            MoveTo(itemList, moveItem, itemList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the item to the given zero-based index in the order by Position. An index outside
+        /// the list means the nearest end.
+        /// </summary>
+        public static void MoveTo(List<MaterialCombinationItem> itemList, MaterialCombinationItem moveItem, int index)
+        {
+            SortByPosition(itemList);
+            MoveEntry(itemList, IndexOfItem(itemList, moveItem), index);
+
+            UpdatePositions(itemList);
+        }
+
+        /// <summary>
+        /// Numbers the items in the order in which they stand in the list, which must already be
+        /// the wanted one. Steps of ten keep positions distinct and leave room between them.
         /// </summary>
         private static void UpdatePositions(List<MaterialCombinationItem> itemList)
         {
-            // Update item positions
-            itemList.Sort(new MaterialCombinationItemComparer());
+            // No sorting here: a moved item still has its old position and would go back
             int position = 0;
             foreach (MaterialCombinationItem item in itemList)
             {
                 position += 10;
                 item.Position = position;
             }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by Position. Unlike List.Sort this insertion sort is stable:
+        /// items with equal positions keep the order they have in the list.
+        /// </summary>
+        private static void SortByPosition(List<MaterialCombinationItem> itemList)
+        {
+            MaterialCombinationItemComparer comparer = new MaterialCombinationItemComparer();
+            for (int i = 1; i < itemList.Count; i++)
+            {
+                MaterialCombinationItem item = itemList[i];
+                int target = i;
+                while (target > 0 && comparer.Compare(itemList[target - 1], item) > 0)
+                {
+                    itemList[target] = itemList[target - 1];
+                    target--;
+                }
+                itemList[target] = item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance itself or, when the list does not hold it, the first item with the
+        /// same ID ignoring case. Returns -1 when there is neither.
+        /// </summary>
+        private static int IndexOfItem(List<MaterialCombinationItem> itemList, MaterialCombinationItem moveItem)
+        {
+            int index = itemList.IndexOf(moveItem);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (String.Compare(itemList[i].ID, moveItem.ID, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the entry out at fromIndex and puts it back at toIndex, limited to the ends of
+        /// the list. A negative fromIndex means the item was not found, and nothing is moved.
+        /// </summary>
+        private static void MoveEntry(List<MaterialCombinationItem> itemList, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(toIndex, itemList.Count - 1));
+            MaterialCombinationItem item = itemList[fromIndex];
+            itemList.RemoveAt(fromIndex);
+            itemList.Insert(targetIndex, item);
         }
 
         public Material GetMaterial()
